With several videos, 3D models or audio clips selected, the outliner's media submenus only serve the first item of each kind. Right-clicking the third video and choosing Play can start a different one, and refreshing posters or model previews means repeating the command per item.

The single-item entries should act on the right-clicked item when it is of that kind, and the submenu title should name the item when several are selected. Refresh should cover every selected item that allows it, say how many that is, and report one overall status. Menus for a single item stay as they are.

The media submenus start from a list of items and reduce it immediately. For each of the three kinds the code takes `items.FirstOrDefault(...)` on the kind and builds every entry around that one item. The summary comment admits as much: further items of the same kind get no entries. That is fine for one video, but the list is not always one item long. The outliner menu passes in its context items, and right-clicking a selected row probably widens those to the whole selection.

Two separate annoyances follow. The first is that the chosen item has nothing to do with where the user clicked. The list order decides, and that is probably board order, so the clicked row wins only by luck. The second is that Refresh Poster and Refresh Preview are operations people naturally want for a whole selection, yet each run handles one item and the rest need a click of their own.

Take three selected videos, A, B and C, in that list order, with a right-click on C. Under the present lines `video` is A, so the submenu titled "Video" plays, opens and copies the link of A, and Refresh Poster refreshes A. With the new lines `video` is C, the title reads "Video: C" if that is its display name, and the refresh entry reads "Refresh 3 Posters" when all three allow it.

The two kinds of entry need different treatment, so I do not simply loop over everything. Play, inspect and copy link make sense for one item: playing three videos at once or overwriting the clipboard three times helps nobody. Those keep a single target, and only the choice of target improves. The refresh entries are harmless to repeat, so they take the full set.

For the single target I ask `GetContextOutlinerAnchorItem` for the anchor, since that is the existing notion of what was right-clicked, and look for it among the items of the kind by `Id`. If the anchor is an image or a folder inside a mixed selection, no candidate matches and the first one of the kind is used, as today. Changing the signature to take an anchor is the alternative, but that would touch the caller for something this method can find out itself.

That fallback leaves an ambiguity: with a mixed selection the user cannot tell which video Play refers to. Putting the display name in the submenu title solves it in one place rather than in every entry label. It only happens when more than one item of the kind is present, so an ordinary right-click still shows plain "Video", "3D Model" or "Audio". A blank display name also keeps the plain title, which avoids a dangling colon.

The refresh label has to be honest about partial coverage. If two of three videos pass `CanRefreshVideoPoster`, "Refresh 3 Posters" would promise too much and a bare "Refresh Posters" would hide the gap, so the entry reads "Refresh 2 of 3 Posters". If none qualify it reads "Refresh 0 of 3 Posters" and is disabled. With a single item the wording stays "Refresh Poster" or "Refresh Preview" whether it is enabled or not.

Enablement shifts slightly with this. Today the poster entry is disabled whenever the first video cannot be refreshed, even if the second could be. Filtering first and testing the filtered count means the entry is live as soon as one selected video qualifies. For a single video the filtered count is one exactly when `CanRefreshVideoPoster` is true, so the result is the same. I compute the filter inside the submenu callback, because the summary comment says enabled states are computed there.

For posters, a batch should not have each item announce itself, since the status line would only keep the last message. `RefreshVideoPoster` already takes an `announce` argument, so the batch passes false and writes one line saying posters are being refreshed for the number of videos. I word that as ongoing because the call may well finish in the background. When only one video is refreshable, the batch path is bypassed and the call keeps `announce: true`, so the single case behaves exactly as before.

Models are awaited, and I keep them sequential. Starting them all with `Task.WhenAll` would be shorter, but rendering previews is probably heavy, and I have no evidence that `RefreshModelPreviewAsync` tolerates overlapping runs. One at a time is the cautious choice, and it allows a progress line such as "Refreshing model preview 2 of 4." while the user waits.

Waiting brings its own edge case: the user can delete a model or change boards while earlier previews are still running. Before each model I check `CanInspectModel` again and confirm the item can still be found on the board, skipping it otherwise. I hold on to the board from the start of the run, so that a tab switch, if it replaces `_vm.Board`, does not make every remaining model look deleted. The final message counts only the models that were attempted, and if nothing was attempted there is no message.

Errors deserve a word. I add no handling around the awaited call, because the present entry has none either; an exception from one model ends the batch and surfaces the way a single refresh does now. If `RefreshModelPreviewAsync` reports a failure through the status line instead, the closing summary replaces that text. For that reason it says the refresh finished and does not claim that every preview succeeded.

Audio has no refresh entry, so only its target and title change. There is one visible consequence: if the first of two selected clips is playing and the user right-clicks the second, the submenu now describes the second and offers Play, where it used to offer Pause for the first. That is the point of following the click. One thing still to check is how the menu renders an underscore in a title, because WPF can treat it as an access key and display names may contain one.

A test should pin the target rule first: videos A, B, C with anchor C give C, and the same list with an image as anchor gives A. Next come the labels for one item, for all of three and for two of three, along with the entry being enabled when only the second video qualifies. For models, a batch of three where the second disappears during the first refresh should attempt two and report two. Finally, one lone video should still get the title "Video", the label "Refresh Poster" and an announced refresh.

@@ -38,8 +38,10 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Adds up to three submenus: video, 3D model and audio. Each acts only on the first item
-        /// of its kind in the list, so further items of the same kind get no entries. Labels, icons
+        /// Adds up to three submenus: video, 3D model and audio. Playback, link and inspection
+        /// entries act on one item of the kind: the right-clicked one if it is of that kind,
+        /// otherwise the first in the list. With several items of the kind, the submenu title names
+        /// that item. Refresh entries cover every item of the kind that allows it. Labels, icons
         /// and enabled states are computed inside each submenu callback from the playback or
         /// inspector state at that moment.
         /// </summary>
@@ -47,10 +49,13 @@
             EditorContextMenuBuilder builder,
             IReadOnlyList<ImageItemViewModel> items)
         {
-            var video = items.FirstOrDefault(item => item.Kind == ImageItemViewModel.BoardObjectKind.Video);
+            var anchor = GetContextOutlinerAnchorItem();
+
+            var videos = GetMediaItemsOfKind(items, ImageItemViewModel.BoardObjectKind.Video);
+            var video = PickMediaTarget(videos, anchor);
             if (video is not null)
             {
-                builder.AddSubmenu("outliner.video", "Video", media =>
+                builder.AddSubmenu("outliner.video", GetMediaSubmenuTitle("Video", video, videos.Count), media =>
                 {
                     // The player counts as open if a player window is open for this video or
                     // playback is active for it. Either case turns the entry into Close Player
@@ -74,19 +79,23 @@
                         () => _vm.CopyVideoUrlToClipboard(video),
                         _vm.CanCopyVideoUrl(video),
                         Icons.ToolbarCopy);
+                    // Unlike the entries above, refresh applies to all selected videos. One that
+                    // cannot be refreshed does not disable the entry for the others.
+                    var refreshable = videos.Where(item => _vm.CanRefreshVideoPoster(item)).ToList();
                     media.AddAction(
                         "outliner.video.refresh",
-                        "Refresh Poster",
-                        () => _vm.RefreshVideoPoster(video, announce: true),
-                        _vm.CanRefreshVideoPoster(video),
+                        GetMediaRefreshLabel("Poster", refreshable.Count, videos.Count),
+                        () => RefreshVideoPosters(refreshable),
+                        refreshable.Count > 0,
                         Icons.ToolbarRestart);
                 }, Icons.ToolbarVideo);
             }
 
-            var model = items.FirstOrDefault(item => item.Kind == ImageItemViewModel.BoardObjectKind.Model);
+            var models = GetMediaItemsOfKind(items, ImageItemViewModel.BoardObjectKind.Model);
+            var model = PickMediaTarget(models, anchor);
             if (model is not null)
             {
-                builder.AddSubmenu("outliner.model", "3D Model", media =>
+                builder.AddSubmenu("outliner.model", GetMediaSubmenuTitle("3D Model", model, models.Count), media =>
                 {
                     bool modelOpen = _vm.IsModelInspectorOpenFor(model);
                     media.AddAction(
@@ -108,19 +117,22 @@
                         },
                         model.CanInspectModel,
                         modelOpen ? Icons.ToolbarClose : Icons.ToolbarOrbit);
+                    // Refresh applies to all selected models that can be inspected.
+                    var refreshable = models.Where(item => item.CanInspectModel).ToList();
                     media.AddAction(
                         "outliner.model.refresh",
-                        "Refresh Preview",
-                        async () => await _vm.RefreshModelPreviewAsync(model),
-                        model.CanInspectModel,
+                        GetMediaRefreshLabel("Preview", refreshable.Count, models.Count),
+                        async () => await RefreshModelPreviewsAsync(refreshable),
+                        refreshable.Count > 0,
                         Icons.ToolbarRestart);
                 }, Icons.ToolbarPackage);
             }
 
-            var audio = items.FirstOrDefault(item => item.Kind == ImageItemViewModel.BoardObjectKind.Audio);
+            var audioItems = GetMediaItemsOfKind(items, ImageItemViewModel.BoardObjectKind.Audio);
+            var audio = PickMediaTarget(audioItems, anchor);
             if (audio is not null)
             {
-                builder.AddSubmenu("outliner.audio", "Audio", media =>
+                builder.AddSubmenu("outliner.audio", GetMediaSubmenuTitle("Audio", audio, audioItems.Count), media =>
                 {
                     // The label has three states. It reads Pause while this audio plays, Resume
                     // when playback is active for it but not playing, and Play otherwise. The icon
@@ -148,6 +160,105 @@
             }
         }
 
+        private static List<ImageItemViewModel> GetMediaItemsOfKind(
+            IReadOnlyList<ImageItemViewModel> items,
+            ImageItemViewModel.BoardObjectKind kind)
+        {
+            return items.Where(item => item.Kind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the item that single-item media entries act on. The anchor wins if it is among
+        /// the candidates; otherwise the first candidate is used. No candidates gives null.
+        /// </summary>
+        private static ImageItemViewModel? PickMediaTarget(
+            IReadOnlyList<ImageItemViewModel> candidates,
+            ImageItemViewModel? anchor)
+        {
+            return candidates.FirstOrDefault(item => anchor is not null && item.Id == anchor.Id)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the target's name only when several items of the kind are present, because only
+        /// then is it unclear which one the single-item entries act on.
+        /// </summary>
+        private static string GetMediaSubmenuTitle(string title, ImageItemViewModel target, int count)
+        {
+            return count > 1 && !string.IsNullOrWhiteSpace(target.DisplayName)
+                ? $"{title}: {target.DisplayName}"
+                : title;
+        }
+
+        /// <summary>
+        /// Example: "Refresh Poster" for one item, "Refresh 3 Posters" when all three qualify and
+        /// "Refresh 2 of 3 Posters" when one of them does not.
+        /// </summary>
+        private static string GetMediaRefreshLabel(string noun, int refreshable, int total)
+        {
+            if (total <= 1)
+            {
+                return $"Refresh {noun}";
+            }
+
+            return refreshable == total
+                ? $"Refresh {total} {noun}s"
+                : $"Refresh {refreshable} of {total} {noun}s";
+        }
+
+        private void RefreshVideoPosters(IReadOnlyList<ImageItemViewModel> videos)
+        {
+            if (videos.Count == 1)
+            {
+                _vm.RefreshVideoPoster(videos[0], announce: true);
+                return;
+            }
+
+            // Individual announcements would overwrite each other, so the batch reports once.
+            foreach (var video in videos)
+            {
+                _vm.RefreshVideoPoster(video, announce: false);
+            }
+
+            _vm.StatusText = $"Refreshing posters for {videos.Count} videos.";
+        }
+
+        /// <summary>
+        /// Refreshes the previews one after another and shows progress in StatusText. A single
+        /// model leaves the status to the view model.
+        /// </summary>
+        private async Task RefreshModelPreviewsAsync(IReadOnlyList<ImageItemViewModel> models)
+        {
+            if (models.Count == 1)
+            {
+                await _vm.RefreshModelPreviewAsync(models[0]);
+                return;
+            }
+
+            // The board is kept from the start so that switching tabs during the run does not make
+            // the remaining models look deleted.
+            var board = _vm.Board;
+            int attempted = 0;
+            for (int index = 0; index < models.Count; index++)
+            {
+                var model = models[index];
+                // A model may have been deleted or become unavailable while earlier ones ran.
+                if (!model.CanInspectModel || board.FindItem(model.Id) is null)
+                {
+                    continue;
+                }
+
+                _vm.StatusText = $"Refreshing model preview {index + 1} of {models.Count}.";
+                await _vm.RefreshModelPreviewAsync(model);
+                attempted++;
+            }
+
+            if (attempted > 0)
+            {
+                _vm.StatusText = $"Finished preview refresh for {attempted} model(s).";
+            }
+        }
+
         private void BatchRenameContextOutlinerItems()
         {
             ShowBatchRenameTool(GetContextOutlinerItems());
